A new event header starts with its ID, name, taxonomy version and time as empty strings, and nothing shows whether they were filled in later. A caller that forgets one sends a well-formed header with a blank value. Callers should be able to ask a header which of these four values are still blank before sending it. What gets sent must not change.

The constructor ends by setting EventID, EventName, TaxonomyVersion and EventTime to string.Empty, and the comment at the top says they are left that way for later assignment. That keeps them from being null, but it also means a half-finished header looks like a finished one. An empty string serializes without complaint, so a forgotten assignment only shows up as a blank value on the receiving side. The class itself decides which fields start blank, so it is the natural place to answer which of them still are.

I want a question the caller can ask, not a rule the header enforces. Throwing from the setters or demanding the values in the constructor would break the flow the top comment describes, where the header exists first and the event values come later. A second constructor is also unattractive because Newtonsoft has to pick a constructor if it ever reads one of these back, and two constructors with parameters would make that choice ambiguous. So I add GetMissingEventFields, which returns a list of names and leaves it to the caller to drop the event, log it or send it anyway. A plain yes or no would be shorter, but it would not say which assignment was forgotten, and that is what someone fixing the call needs to know.

It has to be a method. Newtonsoft writes public properties by default, so a property holding this list would add a new entry to the header that is sent. A method is not serialized, so the output stays as it is. The names come from nameof, so they match what the caller has to assign and follow any rename.

For a header straight from the constructor, all four values are empty today and the caller has to compare each one by hand to find out. With the method, the result is EventID, EventName, TaxonomyVersion, EventTime, in that order. If the caller then sets EventID to "e1", EventName to "match_start" and EventTime to some timestamp text but forgets the taxonomy version, the present code gives no hint, while the method returns a list holding only TaxonomyVersion. With all four set the list is empty, never null, so checking Count is enough. I use IsNullOrEmpty because a later assignment can put null there, and that is just as missing. A string of spaces counts as assigned, since somebody put it there and judging content is a different job. The copied player values stay out of the check because they come from the PlayerHeader and not from the event.

A test should pin down the four names and their order on a fresh header, the single name left when one value is skipped, null being treated like empty, and the empty list once everything is set. It is also worth serializing a header and checking that no entry for the new method appears. The list type needs System.Collections.Generic, and the comment at the top should mention the new check.

@@ -2,9 +2,11 @@
  * Builds the header sent with an event: the player context copied from a PlayerHeader, the
  * per-event fields (ID, name, taxonomy version, time), and optional sampling, cohort and forwarded
  * IP values. The only constructor takes a PlayerHeader, so every header starts from one. The
- * per-event fields are left as empty strings for later assignment.
+ * per-event fields are left as empty strings for later assignment, and GetMissingEventFields
+ * tells which of them are still blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalriRix.Wands
 {
@@ -40,6 +42,34 @@
             TaxonomyVersion = string.Empty;
             EventTime = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the property names of the per-event fields that are still null or empty, in the
+        /// order the constructor blanks them. The list is empty once all four are assigned. This
+        /// is a method and not a property so that Newtonsoft does not write it into the header.
+        /// </summary>
+        public List<string> GetMissingEventFields()
+        {
+            List<string> MissingFields = new List<string>();
+            if (string.IsNullOrEmpty(EventID))
+            {
+                MissingFields.Add(nameof(EventID));
+            }
+            if (string.IsNullOrEmpty(EventName))
+            {
+                MissingFields.Add(nameof(EventName));
+            }
+            if (string.IsNullOrEmpty(TaxonomyVersion))
+            {
+                MissingFields.Add(nameof(TaxonomyVersion));
+            }
+            if (string.IsNullOrEmpty(EventTime))
+            {
+                MissingFields.Add(nameof(EventTime));
+            }
+            return MissingFields;
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "clientsession_id")]
         public string ClientSessionID { get; set; } = string.Empty;
         [Newtonsoft.Json.JsonProperty(PropertyName = "serversession_id")]
